RegionLine can only draw the whole segment from From to To. To show part of it, such as a line that grows towards To or stops short of a marker, the user has to work out replacement endpoints by hand and repeat that whenever From or To moves. Let users choose where the drawn line begins and ends as fractions of the way from From to To, with values below 0 or above 1 extending the line past its endpoints. From and To must keep their own values, layout must follow the new settings, and lines that do not use them must stay exactly as they are.

GetPoints hands From straight out as `start` and puts To alone in the `points` array. The two dependency properties therefore do two jobs: they define the line, and they are also the ends of what is drawn. Nothing separates the two, so drawing a quarter of a line means overwriting To with a computed point and losing the real endpoint. With the default From (0, 0) and To (1, 0), someone who wants the first quarter has to set To to (0.25, 0), and has to redo the arithmetic when either end moves.

I will add two double dependency properties, StartFraction with a default of 0.0 and EndFraction with a default of 1.0. GetPoints will then ask a small helper, PointAt, for the point at each fraction. The helper interpolates with From plus the vector To minus From, scaled by the fraction, which the WPF Point and Vector operators already support. GetPoints still gives one start and a one-element array, so the shape reaches the base class in the same form as today. That matters because I would otherwise have to check how the base class treats longer arrays.

The obvious alternative is to coerce From and To so that they hold the shortened points. I reject it because reading To would then return something other than what the user set, and a later change of the fraction would have to recover the lost value. A single length setting would be smaller, but it could only shorten the line at one end, and leaving a gap at both ends is just as natural a need. Two fractions also suit animation, since each is a plain double, while today an animation has to move a Point along the right slope.

Existing lines must come out exactly as before, and interpolation alone does not guarantee that. In double arithmetic, From plus (To minus From) need not equal To: with a From.X of 1e17 and a To.X of 1, the sum gives 0. An infinite coordinate multiplied by a fraction of 0 gives NaN. PointAt therefore returns From itself at exactly 0 and To itself at exactly 1. Exact comparison is right here, because these are the literal defaults and any other value is meant to be interpolated.

Take From (0.2, 0.3) and To (0.8, 0.3). At present GetPoints gives a start of (0.2, 0.3) and an array holding (0.8, 0.3), and with the default fractions it still does. With EndFraction at 0.5 the start stays the same and the array holds (0.5, 0.3), apart from possible rounding. For the default endpoints, StartFraction 0.25 and EndFraction 1.5 give a line from (0.25, 0) to (1.5, 0), which runs past To. I do not clamp, because extending a line is useful and the Point properties put no bounds on coordinates either. Equal fractions collapse the line to one point, just as equal endpoints do now, and a start fraction greater than the end fraction only reverses the direction.

A fraction can change the extent and offset of the segment on both axes, exactly as an endpoint can. Both new properties therefore use the existing FromToChanged callback, which already flags relative width, height, horizontal position and vertical position together. Without a callback, a changed fraction would probably leave the old layout in place until something else refreshed it. The comments that mention only endpoints have to cover the fractions as well.

Tests should pin down that the default fractions return From and To exactly, including for the 1e17 case, and that 0.5 returns the midpoint on a sloped line so that both axes are exercised. They should also cover one fraction below 0 and one above 1, and check that From and To still read back unchanged afterwards. GetPoints is protected, so a test has to reach it by reflection or judge the resulting shape. A last case should change a fraction after layout and confirm that the shape's size and position follow.

@@ -1,7 +1,8 @@
 /*
  * Describes a straight segment between two relative points for the region-shape machinery.
- * GetPoints supplies From as the start and To as the only further point, so the outline stays
- * open. Changing either endpoint tells the base class that the shape's relative size and position
+ * GetPoints supplies the points at StartFraction and EndFraction, by default From and To, as the
+ * start and the only further point, so the outline stays open. Changing an endpoint or a fraction
+ * tells the base class that the shape's relative size and position
  * may both have moved.
  */
 using System.ComponentModel;
@@ -18,6 +19,13 @@
         /// </summary>
         public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(Point), typeof(RegionLine), new PropertyMetadata(new Point(0, 0), FromToChanged));
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(Point), typeof(RegionLine), new PropertyMetadata(new Point(1, 0), FromToChanged));
+
+        /// <summary>
+        /// Where the drawn line begins and ends, as fractions of the way from From (0) to To (1).
+        /// Values outside that range extend the line past its endpoints.
+        /// </summary>
+        public static readonly DependencyProperty StartFractionProperty = DependencyProperty.Register("StartFraction", typeof(double), typeof(RegionLine), new PropertyMetadata(0.0, FromToChanged));
+        public static readonly DependencyProperty EndFractionProperty = DependencyProperty.Register("EndFraction", typeof(double), typeof(RegionLine), new PropertyMetadata(1.0, FromToChanged));
 
         static RegionLine()
         {
@@ -36,17 +44,42 @@
             set { SetValue(ToProperty, value); }
         }
 
+        public double StartFraction
+        {
+            get { return (double)GetValue(StartFractionProperty); }
+            set { SetValue(StartFractionProperty, value); }
+        }
+
+        public double EndFraction
+        {
+            get { return (double)GetValue(EndFractionProperty); }
+            set { SetValue(EndFractionProperty, value); }
+        }
+
         /// <summary>
         /// Example: From (0.2, 0.3) and To (0.8, 0.3) give a start of (0.2, 0.3) and a one-element
-        /// array holding (0.8, 0.3).
+        /// array holding (0.8, 0.3) at the default fractions. With an EndFraction of 0.5 the array
+        /// holds (0.5, 0.3) instead.
         /// </summary>
         protected override void GetPoints(out Point start, out Point[] points)
         {
-            start = From;
+            start = PointAt(StartFraction);
             points = new[]
             {
-                To
+                PointAt(EndFraction)
             };
+        }
+
+        /// <summary>
+        /// Returns the endpoints themselves at 0 and 1, so that rounding cannot shift them.
+        /// </summary>
+        private Point PointAt(double fraction)
+        {
+            if (fraction == 0.0)
+                return From;
+            if (fraction == 1.0)
+                return To;
+            return From + (To - From) * fraction;
         }
 
         public override string ToString()
@@ -55,7 +88,7 @@
         }
 
         /// <summary>
-        /// Moving one endpoint can change the segment's extent and offset on both axes, so all four
+        /// Changing an endpoint or a fraction can change the segment's extent and offset on both axes, so all four
         /// relative settings are flagged together.
         /// </summary>
         private static void FromToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => LayoutSettingsChanged(d, RegionLayoutSettings.RelativeWidth | RegionLayoutSettings.RelativeHeight | RegionLayoutSettings.RelativeHorizontalPosition | RegionLayoutSettings.RelativeVerticalPosition);
